The daily login calendar only works for its first 30 days. A player whose login count goes beyond that gets a calendar with no current day, and pressing claim fails instead of granting a reward. The calendar should start over after its last day, so that day 31 is shown and rewarded as day 1 of a new round. Days 1 to 30 must behave as they do now.

The popup takes the login day from m_Params.CurrentDay and uses it unchanged in two places. InitializeGUI copies it into currentDay to decide each cell's state, and ClaimBonus copies it into dayNum and reads m_Data[dayNum-1]. Both assume that the login day is also a cell number. Callers pass CCCMemoryDB.DailyLoginCount straight in, and a value with that name probably keeps growing. Whether something else resets it at 30 still has to be checked. If it does, this change is harmless, because the new rule only acts above the last cell.

With CurrentDay at 31, currentDay is 31 and no cell carries that number, so nothing can be marked as today. ClaimBonus then reads index 30, while a 30-cell calendar ends at index 29, so the claim throws before any reward is granted. Under the new lines, 31 becomes calendar day 1: the first cell is the current one and the claim reads index 0. Day 60 becomes day 30 and reads index 29, and day 61 is day 1 again. Day 12 stays 12 and reads index 11, exactly as today.

I want one method, GetCalendarDay, to answer which cell the login day falls on, and both places to ask it. If the wrap were written out twice, the highlighted cell and the granted reward could drift apart, which is the worst mistake this popup could make. Rewriting CurrentDay in the params object would also work, but it would hide the real login count from anyone who reads that public field later. Clamping to the last day is another option, but it would hand out the final reward on every later login, which is not how a calendar behaves. The length of a round comes from NumColumns * NumRows, so it follows the grid and no further literal 30 is needed in code.

The edges need some care. The wrap has to subtract one before the modulo and add it back afterwards, otherwise day 60 would land on 0 instead of 30. Without params the method returns 0, which keeps the present drawing where every cell is a future day, and ClaimBonus keeps its own null check so it still grants nothing. A day of 0 or below passes through unchanged; I leave that case alone because it is a different question from what follows the last day. The comment on the params class says that days match the cell numbers, which stops being true for later rounds, so it needs new wording, as does the summary of ClaimBonus.

A test should pin down days 1, 30, 31, 60 and 61, checking for each that the cell marked as current and the reward granted belong to the same calendar day. It is also worth checking that on day 31 the other cells are drawn as future days, since a new round should start with a clean calendar.

@@ -137,11 +137,7 @@
                 SetupObject(newGO, m_Data[dayNumber-1]);
 
                 // Without params the current day is 0, so every cell is drawn as a future day.
-                int currentDay                                          = 0;
-                if(null != m_Params)
-                {
-                    currentDay                                          = m_Params.CurrentDay;
-                }
+                int currentDay                                          = GetCalendarDay();
 
                 // All state images start hidden; exactly one of done, current or future is then
                 // shown.
@@ -283,17 +279,41 @@
     }
 
     /// <summary>
-    /// Grants the reward for m_Params.CurrentDay, read from slot CurrentDay - 1 of m_Data: RC or VC
-    /// go through ChangeCoinsAndSendKPI, and anything else grants GeneralobjectAmount items from
-    /// the inventory collection. Missing params, a day without reward data or a missing collection
-    /// return before the check mark and the sound.
+    /// Returns the calendar cell number that the current login day falls on. Days 1 to 30 map to
+    /// themselves; after that the calendar starts over, so day 31 is day 1 and day 60 is day 30.
+    /// Without params the result is 0.
+    /// </summary>
+    private int GetCalendarDay()
+    {
+        if(null == m_Params)
+        {
+            return 0;
+        }
+
+        int calendarDay                                                 = m_Params.CurrentDay;
+        int daysPerRound                                                = NumColumns * NumRows;
+
+        // Days count from 1, so the wrap is done on the zero-based day.
+        if(calendarDay > daysPerRound)
+        {
+            calendarDay                                                 = (calendarDay - 1) % daysPerRound + 1;
+        }
+
+        return calendarDay;
+    }
+
+    /// <summary>
+    /// Grants the reward for the current calendar day, read from slot GetCalendarDay() - 1 of
+    /// m_Data: RC or VC go through ChangeCoinsAndSendKPI, and anything else grants
+    /// GeneralobjectAmount items from the inventory collection. Missing params, a day without
+    /// reward data or a missing collection return before the check mark and the sound.
     /// </summary>
     private void ClaimBonus()
     {
         if(null != m_Params)
         {
             // get day
-            int dayNum                                                  = m_Params.CurrentDay;
+            int dayNum                                                  = GetCalendarDay();
 
             // get data
             CCCBaseDailyLoginReward bonusData                           = m_Data[dayNum-1];
@@ -421,7 +441,8 @@
 }
 
 /// <summary>
-/// Carries the current login day into the popup; days count from 1, matching the cell numbers.
+/// Carries the current login day into the popup; days count from 1 and may run past the last cell,
+/// in which case the popup starts the calendar over.
 /// </summary>
 class CCCPopupDailyLoginParams : CLogicParams
 {
